Report columns built from a proxy can only go at the far right of the grid, while value columns can already be placed at a chosen position. Let report columns go at a chosen position too. Also let a whole set of proxies be added side by side in their given order, returning the column-to-proxy map needed to fill rows, so that callers need not assemble it. Every dynamic column must get a name not yet used in the grid. Existing calls keep appending and keep today's index-based name, unless that name is already taken.

AddColumn creates its column with grid.Cols.Add(), so a report column always lands behind whatever is already in the grid. AddValueColumn takes a position: anything above 0 inserts at that index, and 0 or less appends. A screen that wants descriptive report columns in front of its amounts therefore has to add things in exactly the right order, or move columns afterwards. The two methods build columns for the same grid, so I see no reason for only one of them to have a say in placement.

The second gap is the map. SetDataDynamicColumns takes a Dictionary of Column to ReportColumnProxy, but AddColumn returns just one Column. Anyone with several proxies has to loop, add, and record each pair, and with positions in play would also have to advance the index by hand. Inserting every proxy at the same position reverses their order, which is an easy mistake to make. So I want one method that takes the proxies and a position and hands back the dictionary that the filling method expects.

Positions also put pressure on the name. Today it is "DynamicColumn" plus the index at creation. With appending only, that index grows with the grid, but once insertion is allowed the same index can come up repeatedly. Take a grid with columns 0 to 6 and two separate insertions at 3: both columns have index 3 when created, so the present rule would call both "DynamicColumn3". With the new rule the first gets "DynamicColumn3", the second finds that taken and becomes "DynamicColumn4".

The clash is already possible without insertion if a column is removed. Two appends to a grid of five columns give "DynamicColumn5" and "DynamicColumn6". If the first is then removed, the next append gets index 6 and the present line produces a second "DynamicColumn6"; the new code gives "DynamicColumn7". I start from the index and count upwards only while the grid already contains the name, so an ordinary append to a grid of seven columns still yields "DynamicColumn7". A global counter or a GUID would also be unique, but would change names that other code may look up.

For the API I keep the one-argument AddColumn and have it call a new overload with position 0, which means append. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. The null check on grid sits in the overload and so still covers the short form with the same argument name. The insert-or-append choice moves into one small private helper used by both AddColumn and AddValueColumn, so the meaning of position cannot drift between them; AddValueColumn keeps its exact behaviour.

In the method for a whole set, each column goes through AddColumn, so caption, format and the read-only flag are set in the same place as before. After an insertion the next position is the new column's index plus one; when the position is 0 or less it stays as it is and every column is appended. Two proxies at position 3 thus end up at 3 and 4 in the given order, with whatever stood at 3 now at 5. An empty sequence gives an empty dictionary, which the filling loop simply passes over.

Shifting columns after the map exists is safe for filling, because SetDataDynamicColumns reads column.Key.Index at the moment it writes, not a stored number. That is also why I keep Column as the key and do not return names or indices. The name, by contrast, is fixed at creation and is not an index to rely on later; the comment beside it should say that the number is only a starting point.

I do not add a range check for the position. AddValueColumn passes a positive value straight to Cols.Insert, and a position beyond the end probably makes the grid itself throw; report columns should behave the same way. If that happens at the first proxy of a set, nothing has been added yet, and later positions follow from columns that already exist.

Tests should pin down that the short AddColumn still appends and names by index, that a positive position inserts at that index, and that two insertions at 3 get different names. They should cover the removal case with "DynamicColumn7", a set inserted at 3 and one appended with 0, both in the given order, and a returned map that goes directly into SetDataDynamicColumns and fills the right cells even after a value column is inserted in front. AddValueColumn deserves a check at position 0 and at a positive position, since its creation line now goes through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Adds columns to a C1FlexGrid and fills them. AddColumn builds a read-only, mergeable column from
- * a report column proxy's caption, format and width. AddValueColumn places an editable-or-not
+ * a report column proxy's caption, format and width, at the end or at a given position. AddColumns
+ * does this for several proxies side by side and returns the map that SetDataDynamicColumns takes.
+ * AddValueColumn places an editable-or-not
  * decimal column formatted to the accounting unit's decimal digits. SetDataDynamicColumns fills
  * one row by invoking each proxy's value delegate with the accounting circle and writing the
  * result into the cell of the mapped column.
@@ -16,12 +18,23 @@
     {
         public static Column AddColumn(this C1FlexGrid grid, ReportColumnProxy proxy)
         {
+            return grid.AddColumn(proxy, 0);
+        }
+
+        public static Column AddColumn(this C1FlexGrid grid, ReportColumnProxy proxy, int position)
+        {
             Condition.ArgumentIsNotNull<C1FlexGrid>(grid, "grid");
 
-            Column column = grid.Cols.Add();
+            Column column = CreateColumn(grid, position);
             // The name is built from the column's index at creation, e.g. index 5 gives
-            // "DynamicColumn5".
-            column.Name = "DynamicColumn" + column.Index.ToString();
+            // "DynamicColumn5". If that name is taken, the next free number is used.
+            int number = column.Index;
+            while (grid.Cols.Contains("DynamicColumn" + number.ToString()))
+            {
+                number++;
+            }
+
+            column.Name = "DynamicColumn" + number.ToString();
             column.AllowEditing = false;
             column.Caption = proxy.Caption;
             column.Format = proxy.Format;
@@ -46,9 +59,7 @@
             Condition.ArgumentIsNotNull<C1FlexGrid>(grid, "grid");
             Condition.ArgumentIsNotNull<IAccountingUnit>(accountingUnit, "accountingUnit");
 
-            // A position of 0 or less appends at the end, and a positive position inserts at that
-            // index.
-            Column column = position > 0 ? grid.Cols.Insert(position) : grid.Cols.Add();
+            Column column = CreateColumn(grid, position);
             column.AllowEditing = allowEditing;
             column.DataType = typeof(decimal);
             column.Width = 80;
@@ -58,6 +69,27 @@
             column.TextAlign = TextAlignEnum.RightCenter;
             
             return column;
+        }
+
+        public static Dictionary<Column, ReportColumnProxy> AddColumns(this C1FlexGrid grid, IEnumerable<ReportColumnProxy> proxies, int position)
+        {
+            Condition.ArgumentIsNotNull<C1FlexGrid>(grid, "grid");
+            Condition.ArgumentIsNotNull<IEnumerable<ReportColumnProxy>>(proxies, "proxies");
+
+            Dictionary<Column, ReportColumnProxy> dynamicColumns = new Dictionary<Column, ReportColumnProxy>();
+            foreach (ReportColumnProxy proxy in proxies)
+            {
+                Column column = grid.AddColumn(proxy, position);
+                dynamicColumns.Add(column, proxy);
+
+                // The next inserted column goes right behind this one, which keeps the given order.
+                if (position > 0)
+                {
+                    position = column.Index + 1;
+                }
+            }
+
+            return dynamicColumns;
         }
 
         public static void SetDataDynamicColumns(this C1FlexGrid grid, Dictionary<Column, ReportColumnProxy> dynamicColumns, int row, AccountingCircle accountingCircle)
@@ -72,5 +104,12 @@
                 grid.SetData(row, column.Key.Index, column.Value.GetValue.DynamicInvoke(new object[] { accountingCircle }));
             }
         }
+
+        private static Column CreateColumn(C1FlexGrid grid, int position)
+        {
+            // A position of 0 or less appends at the end, and a positive position inserts at that
+            // index.
+            return position > 0 ? grid.Cols.Insert(position) : grid.Cols.Add();
+        }
     }
 }
